A snapshot query takes a time limit, but logging in does not: Login waits for as long as connecting to the server takes. When the server accepts the connection and then stays silent, the caller is stuck and has no way to give up. Callers should be able to pass a time limit to Login, as they already do to Query, and get a TimeoutException once it has run out. A login that runs out of time must not leave a half-open client behind or change the session's state. Login without a limit must behave as it does today.

Login makes a RenlefenRequestClient and calls its Connect on the caller's thread. Nothing around that call bounds it. If Connect returns, the client becomes the session's client; if it throws, the client is disposed and the exception goes on to the caller. The third outcome, that Connect simply does not come back, has no answer here at all.

The gap stands out because the same API already treats waiting as something the caller decides. Query takes a TimeSpan, runs the request on a pool thread, waits that long and throws a TimeoutException. A program can therefore promise that a snapshot takes at most a minute, but the promise is worthless if the login before it can hang. I know of a command-line program that works like this: it logs in with a user and password and then queries with a limit of 60 seconds. For it, a silent server at login means a process that never ends.

I want the limit as a second argument to Login, because that is how Query takes it. A settable property on the session would also work, but it would put a setting in one place and its effect in another, and the two waits of one API would be configured in two different ways. An argument also makes it plain at the call site which logins are bounded.

The one-argument Login has to stay exactly as it is for its present callers. It would be tempting to forward it to the new one with an infinite limit, but that would move Connect from the caller's thread to a pool thread for everyone. I don't know that anything depends on the thread, yet there is no reason to find out this way. So the plain Login keeps calling Connect directly, and only the limited one goes through a task.

Both logins still share everything else: making the client, disposing it on failure and storing it on success. I put that in one private method, Open, which receives the way of connecting as an Action. The plain Login hands it a direct Connect, the limited one a Connect that is waited for. Copying the body into a second method would be shorter to think up, but then the cleanup rule would exist twice and could drift apart.

The waiting itself already exists inside Query: wait, throw a TimeoutException when the time is up, and unwrap the AggregateException so that the caller sees the real error with its stack. The limited login needs precisely the same three things, the unwrapping above all, since a refused login must look the same to a caller whichever Login was used. I move that piece into a small internal helper, TimedWait, and let both use it. It takes a Task that is already started rather than a delegate, so Query keeps its own Task.Run and its own return of query.Result, and the login needs no dummy result.

Take a login with a limit of ten seconds against a server that never finishes connecting. Today there is no such call, and the nearest one, Login with only the credentials, blocks for good. With the new overload, Wait returns false after ten seconds, and the helper throws a TimeoutException whose text ends in "within 00:00:10" and names the session's address. The bare catch in Open disposes the client and rethrows, and the assignment to m_requests is never reached.

Take a query for a table called X with a limit of 60 seconds that gets no answer. Today the message is "No answer for X within 00:01:00", and it remains so, because the format string and its arguments are the same. The only difference is that the text is now built before the wait instead of after it fails, which costs one string per query and nothing a caller can notice. An exception from the query itself is still captured and rethrown from the AggregateException's inner exception.

The session's state after a late login needs no special handling. Open stores the client only after the connect step has returned, so a session that had no client still has none, and one that was logged in before keeps the client it had. The caller can try again with the same session. That is already how a failed login works, and I say it in the interface comment, since it is the first thing someone who catches the TimeoutException will ask.

The delicate point is that a task cannot be stopped from outside. When the limit passes, Connect is still running on its pool thread while Open disposes the client under it. I consider disposing at once the right choice: closing the connection is the likeliest way to make a blocked Connect return. Waiting for Connect to end before disposing would be gentler, but in the very case this is meant for it would never happen, and each retry would leave another connection open.

Query already produces a similar situation today: after a timeout its request goes on in the background, and the caller may well dispose the session while it does. Still, it has to be checked that RenlefenRequestClient tolerates Dispose during Connect, and in particular that a Connect which slips through just afterwards does not leave a live connection. If it does, the remedy belongs in that client, which knows its own connection. An exception that Connect throws after being abandoned stays in its task and reaches nobody, which is right, because the caller has already been told.

The limit covers Connect and not the creation of the streaming client before it. Creating it probably sends nothing, so the wait that matters is inside. The limit itself follows the rules of Task.Wait: minus one millisecond means no limit, and any other negative value gives an ArgumentOutOfRangeException. In that case Connect has already been started, but the same catch disposes the client, so nothing is kept.

The new member on ISession means that any other class implementing the interface would have to add it. Session is probably the only implementer, since sessions are something this API hands out rather than accepts, but a search for test doubles is worthwhile. Callers are unaffected: a call with one argument still binds to the method it binds to now.

Tests should pin down four things. A limited login to a listener that accepts and stays silent throws a TimeoutException in roughly the given time, and CreateSnapshotRequester still refuses afterwards on a fresh session. A rejected login gives the same exception type from both overloads, never an AggregateException. A limited login that succeeds in time leaves a session that answers queries. And Query keeps its timeout text and lets the underlying error through, since its waiting code now lives elsewhere.

@@ -39,7 +39,17 @@
 	public interface ISession : IDisposable
 	{
 		void Connect();
+		/// <summary>
+		/// Logs in, waiting for as long as connecting takes.
+		/// </summary>
 		void Login(ClassicLogin login);
+
+		/// <summary>
+		/// Logs in; throws TimeoutException when connecting takes longer than timeout.
+		/// The session is then as it was before, and Login can be called again.
+		/// </summary>
+		void Login(ClassicLogin login, TimeSpan timeout);
+
 		ISnapshotRequester CreateSnapshotRequester();
 	}
 
@@ -64,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A V2 streaming client made and connected on Login; a failed login throws.
+	/// A V2 streaming client made and connected on Login; a failed login throws, and so does one
+	/// that is out of time. Only a client that has connected becomes the session's client.
 	/// </summary>
 	internal class Session : ISession
 	{
@@ -84,13 +95,30 @@
 
 		public void Login(ClassicLogin login)
 		{
+			Open(login, requests => requests.Connect());
+		}
+
+		public void Login(ClassicLogin login, TimeSpan timeout)
+		{
+			Open(login, requests => TimedWait.Wait(
+				Task.Run(() => requests.Connect()),
+				timeout,
+				string.Format("No login to {0} within {1}", m_address, timeout)));
+		}
+
+		/// <summary>
+		/// Makes a client and has connect connect it; keeps it on success, disposes it when connect throws.
+		/// </summary>
+		private void Open(ClassicLogin login, Action<RenlefenRequestClient> connect)
+		{
 			var requests = new RenlefenRequestClient(RenlefenStreamingClient.Create("v2:" + m_address, login.User, login.Password, -1, m_proxy));
 			try
 			{
-				requests.Connect();
+				connect(requests);
 			}
 			catch
 			{
+				// After a timeout Connect is still running in the background; closing the client is what ends it.
 				requests.Dispose();
 				throw;
 			}
@@ -113,6 +141,29 @@
 	}
 
 	/// <summary>
+	/// Waiting for a blocking call that runs as a task, for a limited time.
+	/// </summary>
+	internal static class TimedWait
+	{
+		/// <summary>
+		/// Returns when task is done and throws the task's own exception when it failed.
+		/// Throws TimeoutException with message when it takes longer than timeout; the task itself goes on.
+		/// </summary>
+		public static void Wait(Task task, TimeSpan timeout, string message)
+		{
+			try
+			{
+				if (!task.Wait(timeout))
+					throw new TimeoutException(message);
+			}
+			catch (AggregateException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Snapshots over a session's client; disposing it leaves the session open.
 	/// </summary>
 	internal class SnapshotRequester : ISnapshotRequester
@@ -130,15 +181,7 @@
 		public DataSet Query(string prl, TimeSpan timeout)
 		{
 			var query = Task.Run(() => m_requests.Query(prl));
-			try
-			{
-				if (!query.Wait(timeout))
-					throw new TimeoutException(string.Format("No answer for {0} within {1}", prl, timeout));
-			}
-			catch (AggregateException ex)
-			{
-				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-			}
+			TimedWait.Wait(query, timeout, string.Format("No answer for {0} within {1}", prl, timeout));
 			return query.Result;
 		}
 
